The CNPJ field in the lookup window only gets its punctuation right when digits are typed slowly, one by one, at the end. Quick typing, overtyping part of the number, pasting, or a stored value without punctuation leaves it misplaced or missing, and tabbing back into a complete number throws the focus out again. The field should always show its digits as 00.000.000/0000-00, dropping other characters and keeping the caret where the user is working. A separator may appear together with the digit after it. Only typing a digit should move focus on from a complete number.

The punctuation of the CNPJ field is decided in the key-up handler by looking at the length of the text on the release of any key but Backspace and Return. When the text is exactly 2 or 6 characters long a dot is appended, at 10 a slash, at 15 a hyphen, and the caret is sent to the end. That is only right if every release of a key finds exactly one more digit at the end of an already well-formed text.

The first way to break that assumption is ordinary quick typing. If 1, 2 and 3 all go down before any of them comes up, the first key-up sees "123", which has length 3 and matches none of the tests. The dot after the second digit is never added. Typing on, the text reaches "123456", whose length of 6 earns a dot at the end, so the field shows "123456." and cannot recover by itself.

The second way is correcting a number that is already there. Take "12.345.678/0001-99", select 0001 and start typing 0001 again. After the first 0 the text is "12.345.678/0-99", which is 15 characters long, so a hyphen is appended and the field becomes "12.345.678/0-99-" with the caret at the far end. The remaining digits then land after the stray hyphen instead of in the branch part of the number.

The third way does not involve typing at all. The loaded handler copies the stored CNPJ into the box as it comes, so a stored "12345678000199" is shown bare. Its length is 14, which no separator test matches, and no amount of releasing keys on it gives it the right shape. Pasted text has the same problem, because it arrives as a whole and not character by character.

The common cause is that the mask is a property of the digits, while the code derives it from the character count at the moment a key happens to be released. I could add more length cases, or compare the text before and after each key, but each of those still guesses at what happened. Rebuilding the text from its digits needs no history: keep the digits, put a dot before the third and the sixth, a slash before the ninth and a hyphen before the thirteenth.

The right moment to do that is when the text changes, not when a key goes up. TextChanged fires for typing, pasting, deletion and assignment from code, so one handler covers every route, including the stored value set on loading. I attach it in the constructor straight after InitializeComponent, which keeps the behaviour in this class and has it in place before the window loads. The assignment in the loaded handler itself needs no different code, only a comment saying why.

Assigning the formatted text raises TextChanged again from inside the handler. I don't need a flag for that, because formatting an already formatted text gives the same text back, and the handler returns as soon as the two are equal. The nested call therefore ends at once, and the outer one goes on to place the caret.

One visible difference comes with this. At present a separator appears right after the digit that completes a group; from now on it appears together with the next digit, so two digits show as "12" and three as "12.3". Keeping it eager would fight Backspace: removing the dot from "12." leaves "12", which would immediately become "12." again. Putting the separator in front of the next digit avoids that trap without having to know which key was pressed.

The caret needs care, since assigning Text loses it. I count the digits to its left before the assignment and put it after the same number of digits in the new text. In the overtyping example the first 0 gives "12.345.678/099" with the caret right after that 0, and typing 0, 0 and 1 goes through "12.345.678/0099" and "12.345.678/0009-9" to "12.345.678/0001-99". Sending the caret to the end, as the present lines do, would make such corrections impossible.

Forward deletion is the one case where the digit count alone isn't enough. With the caret before the dot in "12.345", Delete removes the dot, the formatter restores it, and a caret placed after two digits sits before the dot again, so the key would never get further. While Delete is held I therefore step over the separator, and the next press removes the 3. Backspace wants the opposite, a caret before the separator, and gets it from the plain count.

The same key-up handler also moves the focus on when the text has 18 characters, and that test doesn't ask which key was released. Moving into the box with Tab or Shift+Tab delivers the release of Tab to the box, so a complete number pushes the focus straight out again just when someone returns to correct it. Asking for a digit key there keeps the automatic advance for typing and lets the user stay otherwise. A pasted complete number, too, waits for the user to move on.

The key-down handler already knows what a digit key is, as the keypad range plus the numeric range 34 to 43, which its comment identifies as D0 to D9. I put that test in one small method used by both handlers, written with the named keys, so the set of accepted keys stays as it is. A top-row digit pressed with Shift still passes that filter and types a symbol, but the symbol no longer remains in the box, since the formatter keeps only 0 to 9.

I deliberately don't cut the text off at fourteen digits. A pasted number that is too long keeps its surplus after the hyphen, where it can be seen, whereas truncating it would turn a wrong entry into a plausible one. The advance still depends on a length of exactly 18, which now always means fourteen digits. The lookup presumably strips the punctuation before using the number, which is worth confirming, but it receives the same masked form as after careful typing today.

Callers create the window with its parameterless constructor and set Owner, and neither is affected. A test should pin the formatter at the group boundaries: empty text, 2 and 3 digits, 5 and 6, 8 and 9, 12 and 13, all 14, and an already masked value coming back unchanged. By hand I would check the overtyping case, Backspace and Delete next to each separator, a stored value without punctuation, and Shift+Tab into a complete number.

@@ -1,13 +1,15 @@
 /*
  * A modal window that looks up a company's registration by CNPJ and state. On opening it fills the
  * state combo asynchronously and pre-fills the CNPJ from the shared settings. Key handlers limit
- * the CNPJ field to digits and insert the mask punctuation as the user types. Consulting runs the
+ * the CNPJ field to digits, and the mask punctuation is rebuilt from those digits whenever the
+ * text changes, whether by typing, pasting, deleting or pre-filling. Consulting runs the
  * lookup with the configured certificate on a background thread and stores the result in the
  * App-wide EmpresaCliente. The window closes with DialogResult true only when at least one company
  * came back.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,8 @@
         public BuscaCNPJ()
         {
             InitializeComponent();
+            // Attached before Window_Loaded runs, so the pre-filled CNPJ is masked as well.
+            edtCNPJ.TextChanged += edtCNPJ_TextChanged;
             // This call is not awaited, so the constructor returns before the states load, and the
             // combo stays empty until they arrive.
             BuscaEstadoAsync();
@@ -61,33 +65,9 @@
                     return;
                 }
 
-                // Separators are appended when the text reaches 2, 6, 10 and 15 characters, and
-                // the caret is then moved to the end. Typing 12345678, then 0001, then 99 gives
-                // 12.345.678/0001-99, which is 18 characters.
-                if (edtCNPJ.Text.Length == 2)
-                {
-                    edtCNPJ.Text = edtCNPJ.Text + ".";
-                    edtCNPJ.Select(edtCNPJ.Text.Length, 0);
-
-                }
-                else if (edtCNPJ.Text.Length == 6)
-                {
-                    edtCNPJ.Text = edtCNPJ.Text + ".";
-                    edtCNPJ.Select(edtCNPJ.Text.Length, 0);
-                }
-                else if (edtCNPJ.Text.Length == 10)
-                {
-                    edtCNPJ.Text = edtCNPJ.Text + "/";
-                    edtCNPJ.Select(edtCNPJ.Text.Length, 0);
-                }
-                else if (edtCNPJ.Text.Length == 15)
-                {
-                    edtCNPJ.Text = edtCNPJ.Text + "-";
-                    edtCNPJ.Select(edtCNPJ.Text.Length, 0);
-                }
-
-                // A complete 18-character CNPJ moves focus on to the next field.
-                if (edtCNPJ.Text.Length == 18)
+                // A digit that completes the 18-character CNPJ moves focus on to the next field.
+                // Other keys do not, so the user can tab back into a complete number to correct it.
+                if (EhTeclaDigito(e.Key) && edtCNPJ.Text.Length == 18)
                 {
                     txtLetras.Focus();
                     txtLetras.SelectAll();
@@ -97,17 +77,9 @@
 
         private void txtCNPJ_KeyDown(object sender, KeyEventArgs e)
         {
-            var key = (int)e.Key;
-
-            // Lets through numeric-keypad digits, top-row digits (Key values 34 to 43 are D0 to D9
-            // in the WPF Key enumeration), Backspace, Delete and Tab. Every other key is marked
-            // handled, so it never reaches the text box.
-            if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
-            {
-                e.Handled = false;
-            }
-
-            else if (key >= 34 && key <= 43)
+            // Lets through digits, Backspace, Delete and Tab. Every other key is marked handled,
+            // so it never reaches the text box.
+            if (EhTeclaDigito(e.Key))
             {
                 e.Handled = false;
             }
@@ -122,8 +94,95 @@
                 e.Handled = true;
         }
 
+        // Numeric-keypad and top-row digit keys.
+        private static bool EhTeclaDigito(Key tecla)
+        {
+            return (tecla >= Key.NumPad0 && tecla <= Key.NumPad9) || (tecla >= Key.D0 && tecla <= Key.D9);
+        }
+
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private void edtCNPJ_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string texto = edtCNPJ.Text;
+            string formatado = FormataCNPJ(texto);
+
+            // Also ends the nested call raised by the assignment below.
+            if (formatado == texto)
+            {
+                return;
+            }
+
+            // The caret stays after the same number of digits it had on its left.
+            int cursor = edtCNPJ.SelectionStart;
+            int digitos = 0;
+            for (int i = 0; i < cursor; i++)
+            {
+                if (EhDigito(texto[i]))
+                {
+                    digitos++;
+                }
+            }
+
+            edtCNPJ.Text = formatado;
+            edtCNPJ.Select(PosicaoCursor(formatado, digitos), 0);
+        }
+
+        // Keeps only the digits and puts each separator before the digit that follows it:
+        // 123 gives 12.3 and 12345678000199 gives 12.345.678/0001-99.
+        private static string FormataCNPJ(string texto)
+        {
+            StringBuilder formatado = new StringBuilder();
+            int digitos = 0;
+
+            foreach (char c in texto)
+            {
+                if (!EhDigito(c))
+                {
+                    continue;
+                }
+
+                if (digitos == 2 || digitos == 5)
+                    formatado.Append('.');
+                else if (digitos == 8)
+                    formatado.Append('/');
+                else if (digitos == 12)
+                    formatado.Append('-');
+
+                formatado.Append(c);
+                digitos++;
+            }
+
+            return formatado.ToString();
+        }
+
+        private static int PosicaoCursor(string formatado, int digitos)
+        {
+            int posicao = 0;
+            while (digitos > 0 && posicao < formatado.Length)
+            {
+                if (EhDigito(formatado[posicao]))
+                {
+                    digitos--;
+                }
+                posicao++;
+            }
+
+            // Delete steps over a separator; otherwise it would keep removing the same one.
+            if (Keyboard.IsKeyDown(Key.Delete) && posicao < formatado.Length && !EhDigito(formatado[posicao]))
+            {
+                posicao++;
+            }
+
+            return posicao;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Raises TextChanged, so a value stored without punctuation is shown with the mask.
             edtCNPJ.Text = SharedVariables.apps.CNPJ;
         }
 
